The Minnesota screen asks whether to file the return electronically, but someone who answers No is never told what that means for them. While No is the selected answer, the screen should say that they will have to print and mail the return themselves. The message should disappear if they switch to Yes.

The screen puts one question, "Do you want to electronically file this return?", and offers rbEFileYes and rbEFileNo as answers. The only text set up around that question is lblEFile, which reads the same whatever is chosen. Picking No has a practical consequence, paper filing, and nothing here mentions it. The screen should state it at the moment of choice.

I want a second label that starts hidden and follows the No button. A message box on No would interrupt people, and it would probably also pop up when a saved answer is loaded into the buttons. Lengthening the question would show the mailing advice to people who answer Yes. Tying visibility to rbEFileNo.CheckedChanged covers clicks, keyboard selection and assignments from code alike, because the event fires whenever Checked changes. Listening to No alone is enough: if both buttons share a container, as they probably do, choosing Yes unchecks No and raises the same event.

Today, selecting No leaves just the question and the two buttons. With the new label, No makes Checked true and "You will need to print and mail this return yourself." appears; moving to Yes makes it false and the text goes away. When neither button has been chosen, the label keeps its initial Visible value of false, so an unanswered screen gives no advice. The handler only reads Checked, so the answer itself is not affected.

The label goes into dataPanel at (27, 119) with a height of 17, so it ends at 136. Whether that strip below the question is free, and whether the panel is tall enough, still has to be checked on screen. A test should select No, then Yes, then No again and expect shown, hidden, shown, plus hidden before any choice. It has to host the control in a visible form, since Visible reads false while a parent is not shown.

@@ -34,6 +34,7 @@
         private RadioButton rbEFileNo;
         private RadioButton rbEFileYes;
         private Label lblEFile;
+        private Label lblMailHint;
         #endregion
         #endregion
 
@@ -89,6 +90,7 @@
             rbEFileNo = new RadioButton();
             rbEFileYes = new RadioButton();
             lblEFile = new Label();
+            lblMailHint = new Label();
             dataPanel.SuspendLayout();
             panelContents.SuspendLayout();
             group.SuspendLayout();
@@ -144,6 +146,21 @@
             lblEFile.TabIndex = 0;
             lblEFile.Text = "Do you want to electronically file this return?";
 
+            lblMailHint.AutoSize = true;
+            lblMailHint.Location = new Point(27, 119);
+            lblMailHint.Name = "lblMailHint";
+            lblMailHint.Size = new Size(330, 17);
+            lblMailHint.TabIndex = 1;
+            lblMailHint.Text = "You will need to print and mail this return yourself.";
+            lblMailHint.Visible = false;
+            dataPanel.Controls.Add(lblMailHint);
+
+            // Shown only while No is selected; an unanswered question gives no hint.
+            rbEFileNo.CheckedChanged += delegate
+            {
+                lblMailHint.Visible = rbEFileNo.Checked;
+            };
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             Name = SCREEN_KEY;
             Size = new Size(502, 197);
